The spawn logic in PoolSpawn is written twice. There are two near-identical loops, one for spawning at this object and one for spawning at `spawnAtTransform`. The "random vector within plus or minus a range" expression also appears three times, once for rotation and twice for position offsets.

Any fix to how objects are placed, or to how offsets are randomised, has to be made in several places, and the copies can drift apart. I want one spawn path and one way of building a random range.

Spawn positions, rotations, and the order of random draws must stay exactly as they are now.

Spawn first works out a rotation. It then branches on whether `spawnAtTransform` is set, and each branch runs its own for loop over `spawnObjects`. Inside each loop, if `randomOffset` is true, it builds a fresh `randomSet` from three `Random.Range` calls against `spawnOffset`, then asks `PoolManager.Pools[pool]` to spawn the object. The only difference between the two loops is the base position: `transform.position` in one, `spawnAtTransform.position` in the other. Everything else is a copy, including the long `new Vector3(Random.Range(...), ...)` expression.

The same expression shape appears a third time in `SetRotation`, where `randomizeRotation` draws each Euler axis within plus or minus `rotationOffset`. That makes three hand-written copies of one idea, and each one repeats the x, y, z order of the draws. A typo in one axis of one copy, such as a `.y` where a `.z` belongs, would be easy to make and hard to spot in a line that long.

I plan two simplifications. The first is a small private helper that takes a range vector and returns a vector whose x, y and z are drawn in that order from `Random.Range(-range.axis, range.axis)`. `SetRotation` and the position offset both use it. Because the helper makes the same three calls in the same order, the sequence of values drawn from Unity's random state is unchanged. That matters if anything, such as a seeded test, depends on it.

The second simplification collapses the two loops into one. Before the loop I choose the anchor transform: `spawnAtTransform` if it is set, otherwise `transform`. Inside the loop I read `origin.position` for each object. I choose a transform rather than a cached position on purpose. The current loops read `.position` on every iteration, so if spawning a pooled object somehow moves the anchor, the later objects still see the fresh position. Caching a Vector3 once would quietly change that. The choice between the two transforms is made once, just as the current `if(!spawnAtTransform)` is evaluated once before either loop runs.

The anchor check uses Unity's implicit bool on the Object, the same test the current code applies with `!spawnAtTransform`. A destroyed `spawnAtTransform` that compares as null therefore still falls back to this object's transform, as it does today.

The offset handling gets simpler as well. Today `randomSet` starts at zero, is set to `spawnOffset` up front when `randomOffset` is false, and is overwritten inside the loop when it is true. A single conditional per object says the same thing more directly: the helper's result when `randomOffset` is set, otherwise `spawnOffset`. The number and order of random draws per object stays at three when `randomOffset` is true and zero when it is false.

I am deliberately leaving the rotation selection in Spawn as it is. It is tempting to fold the `rotationOffset != Vector3.zero` check and the `copyRotation` override into `SetRotation`. But today, with `copyRotation` set, a non-zero `rotationOffset` and `randomizeRotation` on, `SetRotation` still runs and consumes three random draws before its result is discarded. Reordering that would shift every later random offset. That is a behaviour change, not a refactor, so the rotation code only gains the helper call. The comments in Spawn describing the copyRotation rule and the randomOffset rule stay true. I move the randomOffset comment next to the merged loop and extend it to explain where the anchor comes from.

Here is an example with `spawnOffset` (1, 0, 2), `randomOffset` false, no `spawnAtTransform`, and this object at (5, 0, 0). Today every object spawns at (6, 0, 2) through the first loop. After the change, `origin` is `transform` and each object's offset is `spawnOffset`, so every object again lands at (6, 0, 2).

A second example sets `randomOffset` true and puts `spawnAtTransform` at (0, 3, 0). Today the else loop draws x from [-1, 1], then `Random.Range(-0, 0)`, which is 0, then z from [-2, 2] for each object, and adds that to (0, 3, 0). After the change, `origin` is `spawnAtTransform`, and the helper makes the same three calls in the same order. So with the same random state the positions match exactly.

A test can pin this down. Set up a PoolSpawn with two spawn objects, spawn once with `spawnAtTransform` unset and once with it set to a moved transform, and assert that the pooled instances appear at anchor plus `spawnOffset` in both cases. A second case can seed `Random.InitState`, enable `randomOffset` and `randomizeRotation`, and record the spawned positions and rotations. They should equal what a fresh seed of the same value produces through three draws for rotation followed by three per object. Public fields such as `spawnObjects` and `startTriggered` keep their names and meaning, so existing setups that assign them continue to work unchanged.

@@ -50,12 +50,18 @@
 		}
 	}
 	
+	// Each axis falls within plus or minus the matching axis of range, drawn in x, y, z order.
+	private Vector3 RandomWithin(Vector3 range)
+	{
+		return new Vector3(Random.Range(-range.x, range.x),Random.Range(-range.y, range.y),Random.Range(-range.z, range.z));
+	}
+	
 	private Quaternion SetRotation()
 	{
 		if(!randomizeRotation)
 			return Quaternion.Euler(rotationOffset);
 		else
-			return Quaternion.Euler(new Vector3(Random.Range(-rotationOffset.x, rotationOffset.x),Random.Range(-rotationOffset.y, rotationOffset.y),Random.Range(-rotationOffset.z, rotationOffset.z)));
+			return Quaternion.Euler(RandomWithin(rotationOffset));
 	}
 	
 	void Spawn()
@@ -73,27 +79,15 @@
 			newRotation = Quaternion.Euler(copyRotation.eulerAngles + rotationOffset);
 		}
 		
-		Vector3 randomSet = Vector3.zero;
+		// Objects spawn around spawnAtTransform when it is set, otherwise around this transform.
 		// Without randomOffset every object uses spawnOffset. With it, each object gets its own
 		// offset within plus or minus spawnOffset.
-		if(!randomOffset)
-			randomSet = spawnOffset;
-		if(!spawnAtTransform)
-			for(int i = 0; i<spawnObjects.Length; i++)
-			{
-				if(randomOffset)
-					randomSet = new Vector3(Random.Range(-spawnOffset.x,spawnOffset.x),Random.Range(-spawnOffset.y,spawnOffset.y),Random.Range(-spawnOffset.z,spawnOffset.z));
-				
-				PoolManager.Pools[pool].Spawn(spawnObjects[i],transform.position + randomSet,newRotation);
-			}
-		else
-			for(int i = 0; i<spawnObjects.Length; i++)
-			{
-				if(randomOffset)
-					randomSet = new Vector3(Random.Range(-spawnOffset.x,spawnOffset.x),Random.Range(-spawnOffset.y,spawnOffset.y),Random.Range(-spawnOffset.z,spawnOffset.z));
-					
-				PoolManager.Pools[pool].Spawn(spawnObjects[i],spawnAtTransform.position + randomSet,newRotation);
-			}
+		Transform origin = spawnAtTransform ? spawnAtTransform : transform;
+		for(int i = 0; i<spawnObjects.Length; i++)
+		{
+			Vector3 offset = randomOffset ? RandomWithin(spawnOffset) : spawnOffset;
+			PoolManager.Pools[pool].Spawn(spawnObjects[i],origin.position + offset,newRotation);
+		}
 	}
 	
 	void Start()
